The save and menu tests check the happy paths but leave common ways of leaving or repeating a step untested. Nothing shows that declining the save question leaves the slot alone, that saving twice into one slot keeps only the newer party, or that backing out of the load screen returns to a working title menu. The loop that runs the script to a free state is also copied into the chapter test, where it never checks that the state was reached. The coverage should grow to these cases, and both waits should fail clearly when they time out.

The file drives the game through a `GameHost` and checks the menu, save, load, title and chapter-save flows. `Play` runs the script with a bounded loop. Each step presses ok when `m_byScriptStatus` is 3 or more and otherwise lets a frame pass. The loop stops once `State(h)` is 0x20000 and the status is 0, or after 3000 steps. Afterwards it asserts only the state. `TheChapterSaveWritesASlotAndCanReturnToTheTitle` repeats the same loop with 0x60000 and a 300-step limit, and asserts nothing about the state after it. If script 17 never reaches 0x60000, the first complaint is the later `Cur(h, 0).etc` check against 0x30800, which points at the wrong step.

I want one helper that does the run-until for any target state and step limit. It should assert both halves of its own stop condition. `Play`'s comment already says it runs "until the field is free", and free means the state and a status of 0. Checking the status as well as the state makes that promise an actual check. In the chapter test the helper gains a state and status assertion at the end of the wait, which is exactly the condition the loop already waited for. It only sharpens that test. I could keep the two loops and add an assert under the second, but that keeps two copies of a detail that matters: the status threshold of 3 decides when ok is pressed. A helper keeps that rule in one place.

The save round-trip test checks many restored values, but not the one the header recorded about chara 2. It asserts `hd.l[1]` equals `Chara(h, 2).getLv()` at save time and then checks `exp` after the load. It never checks that the loaded chara reports the same level the header showed. `hd` stays in scope to the end of the method, so comparing `hd.l[1]` with `c.getLv()` after the load is cheap. It also catches a load that restores `exp` without the derived level.

In the title test, title 5 is checked as not earned before the restart, and only title 19 is checked after it. If the saved titles file were read back as all true, or were written out wrongly, title 19 would still pass. Asserting that title 5 is still false after `Title(false)` pins down that the restart keeps the difference, not just the earned entry.

The first new case is backing out of the save screen. The menu save test always answers ok to the question in string 103. Nothing shows what back does there. I will open entry 5 and check 0x30800. Then ok on slot 0 should show string 103, and back should decline it and stay on 0x30800. A second back should reach the main menu at 0x30100. Throughout, the `m_nSHdr[0]` element should be the very same object as before. I use reference identity instead of a null check on purpose. It holds whether or not a fresh new game has a header in slot 0, and it fails if declining rewrites or reloads the slot. I also change `m_nMoney` first, so that any save written by mistake would actually differ.

The second new case is an overwrite. `AnEmptySlotShowsEmptyAndCannotBeLoaded` already shows the pattern of setting `m_nFile` by hand and calling `datSave` on a `Title(true)` host. I save slot 3 with the party 0, 2, -1 and then again with 0, -1, -1. After `Title(false)` the header of slot 3 must show the second party: `f[0]` is 0 and `f[1]` is -1. That follows the earlier test, where party 0, 2, -1 gave `f[1]` 2 and `f[2]` -1, so the header probably mirrors `m_nFile` entry for entry. After `datLoad(3)`, the first three entries of `m_nFile` must be 0, -1, -1. Under the present tests this case is open: a save that appended to the slot, or kept the old header, would pass everything in the file. Under the new case it fails on `hd.f[1]` being 2 instead of -1.

The third new case is the load screen's back. The tests reach 0x30900 by down and ok from the title, but always go forward from there. I first write slot 0 by hand, so the load screen has something in it. Then I restart, open the screen and press back. I expect `State(h)` to be the title's 0x100, the mode the chapter test reaches when it returns to the title. The title cursor should still be on row 1, where the chapter test's down put it, and ok again should reopen the load screen at 0x30900. That last step shows that the title menu still answers after the return and that nothing was loaded on the way.

The item list test checks scrolling down and shrinking, but not scrolling back up. After the tonic is used, the cursor is on row 6 with the window start at most 1. I will press up while `c.y` is not 0, with the same 10-press bound the test already uses for moving down. Then I assert that row and window start are both 0. Stopping on `c.y != 0` avoids guessing whether up wraps from the top. If it wraps, the loop stops the first time the cursor reaches 0. Either way the window must follow the cursor back to its start. A window left at 1 with the cursor at 0 would hide the selected row.

Consider one example under the helper. A new game whose script settles at 0x20000 with status 0 after, say, 40 steps gives the same `GameHost` from `Play` as now. The helper's second assert on status 0 passes, because the loop only stops early when it holds. Now take a script that reaches 0x20000 but leaves status 1 forever. Today `Play` runs 3000 frames and then passes, because the state matches. With the helper it fails on the status. That failure is right: the field is not free, and the following menu presses would misbehave in confusing ways.

A second example is the overwrite case. Suppose `datSave` kept the first header whenever a slot was occupied. Today no test notices. With the new case, `hd.f[1]` reads 2 where -1 is expected, and the failure names the overwrite.

The edge cases are mostly about order and shared state. `m_nItem` and `m_nItemHave` are static. The new tests do not touch `m_nItem`, and the overwrite and load-screen cases start from `Title(true)`, so each has its own data folder. The back-out case builds on `Play(NewGame())` like the other menu tests, so it inherits whatever a new game writes. That is why it compares the header object and not a fixed value.

Callers of this file are only the test runner. `Play`, `Open`, `Title`, `Chara` and `Cur` keep their signatures, and `Play` still returns the host it was given. Every existing assertion stays, and the comments on the loop move with it into the helper. The chapter test's comment about script 17 still holds, because it describes what the helper now does with 0x60000 and 300.

What the new cases pin down, in short, is this. Declining the save question leaves slot 0 as it was. A second save to a slot replaces its party. Back on the load screen returns to a live title menu with the cursor kept. The item window scrolls back to its top. Titles not earned stay unearned after a restart. The loaded level matches the header. Both waits fail clearly when they time out.

@@ -22,15 +22,23 @@
 		return h;
 	}
 
+	// Runs the script on with ok until the mode is state with status 0, or after steps steps,
+	// and fails if either is not reached.
+	static void RunTo(GameHost h, int state, int steps)
+	{
+		// Status 3 or more waits for an answer, so ok is pressed; below that a frame passes.
+		for (int i = 0; i < steps && !(State(h) == state && F<int>(h.master, "m_byScriptStatus") == 0); i++)
+			if (F<int>(h.master, "m_byScriptStatus") >= 3) h.Press("ok");
+			else h.Frame();
+		Assert.Equal(state, State(h));
+		Assert.Equal(0, F<int>(h.master, "m_byScriptStatus"));
+	}
+
 	// Runs the script on with ok until the field is free.
 	static GameHost Play(GameHost h)
 	{
-		// Status 3 or more waits for an answer, so ok is pressed; below that a frame passes. It
-		// stops at 0x20000 with status 0, or after 3000 steps.
-		for (int i = 0; i < 3000 && !(State(h) == 0x20000 && F<int>(h.master, "m_byScriptStatus") == 0); i++)
-			if (F<int>(h.master, "m_byScriptStatus") >= 3) h.Press("ok");
-			else h.Frame();
-		Assert.Equal(0x20000, State(h));
+		// It stops at 0x20000 with status 0, or after 3000 steps.
+		RunTo(h, 0x20000, 3000);
 		return h;
 	}
 
@@ -164,6 +172,8 @@
 		Assert.Equal((500, 34, 21, 9, 12), (c.exp, c.wslot[0], c.acc1, c.skl[4], c.sklp[4]));
 		// The loaded chara 2's name replaces the "x" set above and is copied to m_stNameList[3].
 		Assert.Equal(c.nm, F<string[]>(h.master, "m_stNameList")[3]);
+		// The loaded chara 2 reports the level that the slot header showed for file 1.
+		Assert.Equal(hd.l[1], c.getLv());
 	}
 
 	[Fact]
@@ -182,6 +192,8 @@
 		// The earned title survives a restart on the same folder, read back from savet.dat.
 		h = Title(false);
 		Assert.True(F<bool[]>(h.master, "m_nTitGet")[19]);
+		// Title 5, never earned, is still not held after the restart.
+		Assert.False(F<bool[]>(h.master, "m_nTitGet")[5]);
 		h.Press("ok");
 		Play(h);
 		// With the file deleted, earning title 19 again writes nothing, because it is already
@@ -204,9 +216,7 @@
 		// Script 17 runs until the mode is 0x60000 with status 0, answering with ok on the way.
 		h.master.beginScrE(17);
 		h.master.readScrE();
-		for (int i = 0; i < 300 && !(State(h) == 0x60000 && F<int>(h.master, "m_byScriptStatus") == 0); i++)
-			if (F<int>(h.master, "m_byScriptStatus") >= 3) h.Press("ok");
-			else h.Frame();
+		RunTo(h, 0x60000, 300);
 		// The chapter save uses the same cursor value as the menu's save screen.
 		Assert.Equal(0x30800, Cur(h, 0).etc);
 		Assert.NotNull(F<SHPara[]>(h.master, "m_nSHdr")[3]);
@@ -230,6 +240,68 @@
 		h.Press("ok");
 		h.Wait(20);
 		Assert.Equal(0x20000, h.Mode & 0x0fff0000);
+	}
+
+	[Fact]
+	public void BackingOutOfTheSaveScreenWritesNothing()
+	{
+		GameHost h = Play(NewGame());
+		// Whatever slot 0 holds now must be the very same header after backing out.
+		SHPara before = F<SHPara[]>(h.master, "m_nSHdr")[0];
+		// The money changes first, so that a save written by mistake would differ.
+		Set(h.master, "m_nMoney", 4321);
+		Open(h, 5);
+		Assert.Equal(0x30800, State(h));
+		// Ok on slot 0 asks the question in string 103; back declines it and stays on the screen.
+		h.Press("ok");
+		Assert.Contains(rstr_en.__rstr__[103], h.Text());
+		h.Press("back");
+		Assert.Equal(0x30800, State(h));
+		// A second back leaves the save screen for the main menu at 0x30100.
+		h.Press("back");
+		Assert.Equal(0x30100, State(h));
+		Assert.Same(before, F<SHPara[]>(h.master, "m_nSHdr")[0]);
+	}
+
+	[Fact]
+	public void ASecondSaveToTheSameSlotReplacesItsHeader()
+	{
+		GameHost h = Title(true);
+		int[] file = F<int[]>(h.master, "m_nFile");
+		// The first save holds files 0 and 2, the second only file 0.
+		new[] { 0, 2, -1, -1, -1, -1 }.CopyTo(file, 0);
+		h.master.datSave(3);
+		new[] { 0, -1, -1, -1, -1, -1 }.CopyTo(file, 0);
+		h.master.datSave(3);
+
+		// After a restart the header of slot 3 shows the second party only.
+		h = Title(false);
+		SHPara hd = F<SHPara[]>(h.master, "m_nSHdr")[3];
+		Assert.NotNull(hd);
+		Assert.Equal((0, -1), (hd.f[0], hd.f[1]));
+		// Loading the slot puts the second party back as well.
+		h.master.datLoad(3);
+		Assert.Equal(new[] { 0, -1, -1 }, F<int[]>(h.master, "m_nFile")[0..3]);
+	}
+
+	[Fact]
+	public void BackOnTheLoadScreenReturnsToTheTitle()
+	{
+		GameHost h = Title(true);
+		// Slot 0 is written by hand so that the load screen has something to show.
+		new[] { 0, 2, -1, -1, -1, -1 }.CopyTo(F<int[]>(h.master, "m_nFile"), 0);
+		h.master.datSave(0);
+		h = Title(false);
+		h.Press("down");
+		h.Press("ok");
+		Assert.Equal(0x30900, Cur(h, 0).etc);
+		// Back leaves the load screen for the title at 0x100, with the cursor still on row 1.
+		h.Press("back");
+		Assert.Equal(0x100, State(h));
+		Assert.Equal(1, Cur(h, 0).x);
+		// Ok on row 1 opens the load screen again, so the title menu still answers.
+		h.Press("ok");
+		Assert.Equal(0x30900, Cur(h, 0).etc);
 	}
 
 	[Fact]
@@ -273,6 +345,28 @@
 		h.Press("up");
 		h.Press("ok");
 		Assert.Equal(0x30901, Cur(h, 0).etc);
+	}
+
+	[Fact]
+	public void TheLoadScreenShowsEachSavedSlotOnce()
+	{
+		GameHost h = Title(true);
+		int[] file = F<int[]>(h.master, "m_nFile");
+		// Slots 1 and 3 are written by hand; slots 0 and 2 stay empty.
+		new[] { 0, 2, -1, -1, -1, -1 }.CopyTo(file, 0);
+		h.master.datSave(1);
+		h.master.datSave(3);
+		h = Title(false);
+		SHPara[] hdr = F<SHPara[]>(h.master, "m_nSHdr");
+		Assert.Null(hdr[0]);
+		Assert.NotNull(hdr[1]);
+		Assert.Null(hdr[2]);
+		Assert.NotNull(hdr[3]);
+		h.Press("down");
+		h.Press("ok");
+		Assert.Equal(0x30900, Cur(h, 0).etc);
+		// The same first name stands in both saved slots, so it appears twice on the load screen.
+		Assert.Equal(2, h.Text().FindAll(t => t == hdr[3].n[0]).Count);
 	}
 
 	[Fact]
@@ -307,6 +401,9 @@
 			Assert.Equal((7, 2, 6), (c.my, c.mx, c.y));
 			Assert.True(c.x <= 1 && c.y < c.x + 6);
 			Assert.DoesNotContain("Tonic", h.Text());
+			// Ups until row 0 bring the shown window back to its start as well.
+			for (int i = 0; i < 10 && c.y != 0; i++) h.Press("up");
+			Assert.Equal((0, 0), (c.y, c.x));
 		}
 		finally { Master.m_nItem[199] = keep; }
 	}
